A coin or gift can collide with the catchers more than once before it is actually destroyed. Each contact subtracts from the gift or special-coin counts again, replays the sound and raises shake power again. Each fallen object should be counted exactly once.

When an object reaches a catcher, OnCollisionEnter updates counters based on its tag. A TableGift subtracts one from the gifts count, a special coin whose name does not contain "xp" subtracts one from the special-coin count, a Coin adds prize-drop progress, and a SantaGift removes a Christmas item. After that, shake power is raised and Destroy is called. In Unity, Destroy is deferred to the end of the frame, so the object still exists and still has its collider until then. A single object can therefore produce more than one collision callback first. It might touch this catcher through several contacts or colliders, or touch the twin catcher, since the scene builds a left and a right CSCoin_Destroyer. Every one of those callbacks goes through the whole tag chain again.

As an example, take a TableGift that raises two enter callbacks in one frame. Today the gifts count drops by 2, the fell-off sound plays twice, and ShakePower rises twice by 0.5–0.8 each time. Only one gift was lost. Under the new lines, the first callback counts it and retags it as IgnoreCollider. The second callback returns at once. The count drops by 1 and shake rises once.

I can think of two ways to fix this. One is to keep a set of already-handled instance IDs, but that set would need clearing and would have to be shared between both catchers. The other is to reuse a mechanism the code already has: objects tagged IgnoreCollider are left alone. Setting the tag to IgnoreCollider just before Destroy marks the object as handled in a way that both catchers see, with no extra state. This probably relies on the IgnoreCollider tag being defined in the project's tag list. The existing comparisons against it suggest that it is.

For this to work, the IgnoreCollider check has to run before any counting. So I move it from the end of the else-if chain up next to the FortWalls check. Its result is unchanged for objects that are tagged IgnoreCollider from the start, because tags are exclusive and such objects never matched an earlier branch anyway. Untagged or unknown objects still fall through to the shake increase and Destroy, as before. A test should collide one gift twice in the same frame and assert that the gifts count drops by exactly one.

@@ -18,6 +18,12 @@
 		if ( collInfo.gameObject.tag == "FortWalls" ) 
 		{
 			//This is not coin! Just fort walls
+			return;
+		}
+
+		if( collInfo.gameObject.tag == ObjTags.IgnoreCollider.ToString() ) 
+		{
+			// Also reached by objects that a catcher already counted earlier in this frame.
 			return;
 		}
 
@@ -51,10 +57,6 @@
 		{
 			GUI_Manager_ref.RemoveCristmasItems(1);
 		} 
-		else if( collInfo.gameObject.tag == ObjTags.IgnoreCollider.ToString() ) 
-		{
-			return;
-		}
 
 		// Shake power grows by 0.5 to 0.8 only while it is at most 220, so it can end just above
 		// 220, e.g. 219.9 + 0.8 = 220.7.
@@ -62,6 +64,11 @@
 		{
 			GUI_Manager_ref.ShakePower = GUI_Manager_ref.ShakePower + Random.Range(0.5f, 0.8f);
 		}
+
+		// Destroy only takes effect at the end of the frame, so the object can still collide with
+		// this or the other catcher until then. Retagging makes those collisions return early
+		// instead of updating the counts and shake power a second time.
+		collInfo.gameObject.tag = ObjTags.IgnoreCollider.ToString();
         Destroy( collInfo.gameObject );
 	}
 
